The risk form looks different depending on how it is created. Built with tab items it takes its colors from the shared BaseColors theme; built without arguments it keeps the fixed colors from the designer, so the same form can appear in two styles. Both ways of creating it should give the same themed form. The captions are also spelled out separately for background, foreground and translation, which makes it easy to miss one when a caption is added; each should be declared once. Colors for forms created with tab items, all texts and the tab behavior must stay as they are.

The form has two constructors, and they do not produce the same thing. The parameterless one calls InitializeComponent and ResourceCulture.Handle and stops there. The one that takes tabitems and cursel does the same two calls and then assigns BaseColors values to Kategorie, Soll, Ist and the nine labels. The comment above those assignments says outright that only the tab-item constructor applies them, so the difference is a property of the code and not an accident of how it is called.

Nothing about the colors depends on tabs. LighterBackground, Background and Foreground are read from BaseColors without looking at tabitems or cursel. The theme sits in that constructor only because somebody had to put it somewhere, and whoever uses the other constructor gets the designer's colors beside forms that follow the theme.

As for who is affected, StrategieNode always uses the two-argument form, once with null and 0 and once with its titles and 0, so it already gets the theme and must keep getting exactly that. There is also a node attribute in the risk project that names Risikoidentifikation as a string. If that name is resolved to this class by reflection, the parameterless constructor is probably the one that runs, but that still has to be checked. The fix is worth making either way, because the constructor is public.

The second weakness is the shape of the code that does this work. Each label is named in three places: one line for BackColor, one for ForeColor and one in OnCultureChanged for its text. The translation lines are in the order 1, 2, 4, 6, 9, 8, 7, 5, with Label3 following only after the Bedeutung items. Checking that all nine are covered means counting, and a tenth caption left out of one of the lists would simply come out in the wrong color or untranslated, with no error to point at it.

The smallest fix would be to copy the color block into the parameterless constructor. That doubles twenty-one assignments and makes the next omission more likely, so I reject it. Walking the Controls collection and coloring everything that is a label is tempting too, but it would depend on how the controls are nested, could pick up labels that are deliberately left alone today, and would not tell me which translation key belongs to which label.

I therefore keep one explicit table, a dictionary from control to translation key, with the nine labels in numerical order. The coloring goes over its keys and the culture handler goes over its pairs. System.Collections.Generic is already imported, and typing the key as Control is enough, since only BackColor, ForeColor and Text are needed. Control is also the type the Leave handler already casts its sender to.

Timing matters for this table. The label fields are empty until InitializeComponent has run, so it cannot be a field initializer. It also has to exist before ResourceCulture.Handle, because that call probably invokes OnCultureChanged straight away to set the first texts, and in any case may do so. Building it between those two calls is the only safe position, and I write that down at the method that creates it so that nobody moves it later.

With the theme in the parameterless constructor, the tab-item constructor can simply chain to it with this() and keep what is really its own. The one consequence is that tabitems and cursel are now assigned after the culture handler has been registered instead of before. OnCultureChanged uses neither of them, and the strip itself is created later, when the control loads, so the shift has no effect. The colors are still in place before the DisableDemo call, and that call and the CTab check after it stay where they are, in the tab-item constructor only.

Take new Risikoidentifikation() as the first example. Under the present lines Label4 ends up with whatever BackColor and ForeColor the designer gave it, and Soll keeps its designer background as well. Under the new lines Label4 has BaseColors.Background and BaseColors.Foreground, and Soll has BaseColors.LighterBackground. For new Risikoidentifikation(null, 0) the same three values are assigned before and after, because that constructor now reaches the very same coloring through the chain.

For the texts, take a culture change with Label9. Today it receives translator["SPos.Wechselwirkungen"] from its own line; afterwards the loop meets the pair of Label9 and that same key and assigns the same string. Label3 still gets "SPos.Zielsetzung", only now together with the other captions and before the Bedeutung entries rather than after them. No caption's text depends on another's, so the order cannot be seen in the result.

I leave the three Bedeutung entries alone. They are replaced by index in a list and are not controls with a color, so pressing them into the caption table would need a second kind of entry for no gain. Likewise Kategorie, Soll and Ist keep direct assignments in the coloring method: they take LighterBackground, they are not translated through their own Text here, and three plain lines read better than another collection.

The table also gives a little protection that the separate lines lack. If somebody lists the same label twice, the dictionary's Add throws as soon as the form is created, instead of the later key silently winning. If a caption is listed with its key, it is themed and translated by that one entry. A label that is never listed is still missed, of course, but there is now one list to check instead of three.

A test should create the form through both constructors and compare BackColor and ForeColor of all nine labels and BackColor of Kategorie, Soll and Ist against BaseColors and against each other. A second one should trigger OnCultureChanged and check every label against its key, Label3 and Label9 in particular, as well as the three Bedeutung entries. Since the controls are probably private designer fields, the tests may have to find them by name through the Controls collection. It is also worth opening a strategy form once by hand to see that its tab strip still appears.

@@ -1,7 +1,8 @@
 /*
  * A user control for one risk entry, with text fields, a date, two sliders running from 0 to 6 and
- * a rating list. The control recolors its labels from BaseColors and rewrites their texts through
- * the translator whenever the culture changes. SetMitarbeiter fills the owner list from a
+ * a rating list. Both constructors color the control from BaseColors, and the label texts are
+ * rewritten through the translator whenever the culture changes. Colors and texts of the labels
+ * both come from one caption table. SetMitarbeiter fills the owner list from a
  * Mitarbeiter and keeps it in step through its AddName event. ToForm takes a StrategieDimension,
  * and title edits are written straight into that object, so ToForm must run before the title
  * changes.
@@ -24,48 +25,57 @@
 		StrategieDimension str;
 		Mitarbeiter mitarbeiter;
 		ColoredTabControl CTab;
+		// Every label of the form with the key of its text. Coloring and translation both run over
+		// this table, so a new label needs only one entry in CreateCaptions.
+		Dictionary<Control, string> captions;
 
 		public string identifier { get; private set; }
 
 		public Risikoidentifikation() {
 			InitializeComponent();
+			captions = CreateCaptions();
 			ResourceCulture.Handle(this);
+			ApplyBaseColors();
 		}
 
-		public Risikoidentifikation(string[] tabitems, int cursel) {
+		public Risikoidentifikation(string[] tabitems, int cursel) : this() {
 			this.tabitems = tabitems;
 			this.cursel = cursel;
-			InitializeComponent();
-			ResourceCulture.Handle(this);
-
-			// These lines replace the fixed designer colors with the shared BaseColors theme. Only
-			// the tab-item constructor applies them.
-			Kategorie.BackColor = BaseColors.LighterBackground;
-			Soll.BackColor = BaseColors.LighterBackground;
-			Ist.BackColor = BaseColors.LighterBackground;
-			Label1.BackColor = BaseColors.Background;
-			Label2.BackColor = BaseColors.Background;
-			Label3.BackColor = BaseColors.Background;
-			Label4.BackColor = BaseColors.Background;
-			Label5.BackColor = BaseColors.Background;
-			Label6.BackColor = BaseColors.Background;
-			Label7.BackColor = BaseColors.Background;
-			Label8.BackColor = BaseColors.Background;
-			Label9.BackColor = BaseColors.Background;
-
-			Label1.ForeColor = BaseColors.Foreground;
-			Label2.ForeColor = BaseColors.Foreground;
-			Label3.ForeColor = BaseColors.Foreground;
-			Label4.ForeColor = BaseColors.Foreground;
-			Label5.ForeColor = BaseColors.Foreground;
-			Label6.ForeColor = BaseColors.Foreground;
-			Label7.ForeColor = BaseColors.Foreground;
-			Label8.ForeColor = BaseColors.Foreground;
-			Label9.ForeColor = BaseColors.Foreground;
 
             Evdavik.BaseCtrl.BaseControl.DisableDemo(this);
 			if (CTab != null) {
 				CTab.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Must run after InitializeComponent, which creates the labels, and before
+		/// ResourceCulture.Handle, which may already ask for the texts.
+		/// </summary>
+		Dictionary<Control, string> CreateCaptions() {
+			return new Dictionary<Control, string> {
+				{ Label1, "SPos.Strategiefeld" },
+				{ Label2, "SPos.Bezeichnung" },
+				{ Label3, "SPos.Zielsetzung" },
+				{ Label4, "SPos.Verantwortlicher" },
+				{ Label5, "SPos.Bedeutung" },
+				{ Label6, "SPos.Erfassungsdatum" },
+				{ Label7, "SPos.Soll" },
+				{ Label8, "SPos.Ist" },
+				{ Label9, "SPos.Wechselwirkungen" },
+			};
+		}
+
+		/// <summary>
+		/// Replaces the fixed designer colors with the shared BaseColors theme.
+		/// </summary>
+		void ApplyBaseColors() {
+			Kategorie.BackColor = BaseColors.LighterBackground;
+			Soll.BackColor = BaseColors.LighterBackground;
+			Ist.BackColor = BaseColors.LighterBackground;
+			foreach (Control caption in captions.Keys) {
+				caption.BackColor = BaseColors.Background;
+				caption.ForeColor = BaseColors.Foreground;
 			}
 		}
 
@@ -84,20 +94,14 @@
 
 		public void OnCultureChanged() {
 			ILocalizeString translator = _CentralServices.Translator(Central.Instance);
-			Label1.Text = translator["SPos.Strategiefeld"];
-			Label2.Text = translator["SPos.Bezeichnung"];
-			Label4.Text = translator["SPos.Verantwortlicher"];
-			Label6.Text = translator["SPos.Erfassungsdatum"];
-			Label9.Text = translator["SPos.Wechselwirkungen"];
-			Label8.Text = translator["SPos.Ist"];
-			Label7.Text = translator["SPos.Soll"];
-			Label5.Text = translator["SPos.Bedeutung"];
+			foreach (KeyValuePair<Control, string> caption in captions) {
+				caption.Key.Text = translator[caption.Value];
+			}
 			// The items are replaced by index, so this needs the three entries that the designer
 			// adds, kept in the order 0 to 2.
 			Bedeutung.Items[0] = translator["SPos.Bedeutung1"];
 			Bedeutung.Items[1] = translator["SPos.Bedeutung2"];
 			Bedeutung.Items[2] = translator["SPos.Bedeutung3"];
-			Label3.Text = translator["SPos.Zielsetzung"];
 		}
 		#endregion
 
